The usage metrics for the two combined kitchen-order external data calls, add-or-update and delete, say only which API version and plugin made the call. They don't show whether the plugin worked on the order itself, on its cooking items, on both or on nothing, so we can't tell if the combined form is used as intended. Each of these metrics should also report which part of the call carried entries, using a small fixed set of values. Null and empty data should count as nothing. Metric names, existing tags and what the calls do should stay the same.

Both complex external data calls record a usage metric with three tags: the API version, the plugin's name and the plugin's version. Their point is to handle an order and its cooking items in a single operation, yet nothing in the metric reflects that. A plugin that only touches the order is counted exactly like one that fills both halves, or one that passes nothing at all. The cause is simply that the tag dictionary is built from constants and the plugin object, and never looks at the arguments.

The information is already at hand when the metric is recorded. The add-or-update call receives a dictionary for the order and a dictionary of dictionaries for the items; the delete call receives a set of keys for the order and a dictionary of key sets for the items. Whether each half has entries takes a couple of count checks, so I want one extra tag on these two metrics whose value is order, items, order_and_items or none.

I prefer one tag with four values to a pair of flags, because the question is about the combination and a single value can be grouped on directly. I also decide against tagging the number of entries. Counts are open-ended and would spread one metric over many tag values, while four fixed words keep it small. Plugin-chosen keys don't belong in a metric for the same reason. The existing names and tags stay put, so whatever reads them today should still find them.

Separate metric names for each combination would be another route, but the two names already separate adding from deleting, and splitting them further would break any total computed over them. A tag keeps the total intact and lets the breakdown be optional. It also matches how the version and plugin details are already attached.

The two calls have different argument types, but both shapes are collections. A string-keyed dictionary is a collection of key-value pairs, and a HashSet of strings is a collection of strings. A single private generic helper that takes a collection for the order and a sequence of collections for the items therefore serves both, and the compiler can infer the entry type from the order argument and from the dictionary's Values, since IEnumerable is covariant. Two near-identical helpers could drift apart in how they treat empty data, which is just what the tag must agree on.

The interesting edge is the items half. A plugin can pass an items dictionary that has cooking items as keys but an empty or null collection behind each of them. Counting the outer dictionary would report items even though no entry is present, so I look for at least one inner collection that is non-null and non-empty. The outer argument may itself be null, hence the null-conditional access to Values, and the helper treats a null sequence as having no entries. A null order collection is handled the same way as an empty one.

Take an add-or-update call whose order dictionary holds one entry and whose items argument is null. Today it records the three tags and nothing about the payload; with the change it records the same three plus the scope order. Now take a delete call with two keys for the order and one cooking item with a single key: today the same three tags, afterwards the scope is order_and_items. If that one cooking item has an empty key set instead, the scope falls back to order.

The metric stays where it is, ahead of the Trace start line, and that line reads order?.Id, so the order may still be null at that moment. The scope doesn't depend on the order object at all, so computing it there is safe and a call that fails afterwards still counts with the scope it asked for. The one new cost is that the plugin's collections are read slightly earlier than before. The helper only reads counts and stops at the first non-empty item, so the arguments reach the overload untouched; a custom dictionary that throws on Count would now fail at the metric, which I accept as an odd case.

The tag name and its values become private constants at the top of the class, so the two calls can't spell them differently. The description at the head of the file gets a sentence about the extra tag, because otherwise a reader would take the common three tags to be the whole story. The constructor isn't involved, so the code that creates this service for button and document handlers keeps working as it does.

A test should pin the four values for both calls, with null and empty arguments both giving none, and the case of cooking items that are listed with nothing behind them. It should also check that the three existing tags and the metric names are unchanged, and that the overload receives the same collection instances the plugin passed. How the metrics recorder is best observed in a test still has to be checked.

@@ -7,6 +7,8 @@
  * objects, then run the overload inside the scope returned by PreventDisposing and write a Trace
  * end line. The shared fields plugin and extensionPoint supply the tags and log text, and drive a
  * guard that rejects most of these calls on a notification event handler's operation service.
+ * The two complex kitchen-order external data calls add one more metric tag, which tells whether
+ * the order, its cooking items, both or neither carried entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        // Metric tag of the two complex kitchen-order external data calls. Its value names the part
+        // of the call that carries entries and is always one of the four scopes below.
+        private const string ExternalDataScopeTag = "brarovo.external_data.scope";
+        private const string ExternalDataScopeNone = "none";
+        private const string ExternalDataScopeOrder = "order";
+        private const string ExternalDataScopeItems = "items";
+        private const string ExternalDataScopeOrderAndItems = "order_and_items";
+
         /// <summary>
         /// Sends a raw direct I/O task to a cash register for the calling user and returns the
         /// device's result. It is the model for the other methods here: the same metric, trace,
@@ -431,10 +441,13 @@
             var traceRequested = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var traceId = traceRequested ? Guid.NewGuid().ToString() : String.Empty;
 
+            // The scope is worked out from the raw arguments, so a call later rejected for a null
+            // order is still counted with the scope it asked for.
             BrarovoMetrics.RecordWithTags("brarovo.api.complex_add_or_update_kitchen_order_and_items_external_data", new Dictionary<string, object> {
                 { "brarovo.api_version", "V10" },
                 { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version } });
+                { "brarovo.plugin.version", plugin.Version },
+                { ExternalDataScopeTag, GetKitchenExternalDataScope(orderExternalData, itemsExternalData?.Values) } });
 
             if (traceRequested)
                 Log.Trace(String.Format("Start method ComplexAddOrUpdateKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalData=\"{2}\" itemsExternalData=\"{3}\" ({4})", plugin.Name, order?.Id, orderExternalData, itemsExternalData, traceId));
@@ -469,10 +482,13 @@
             var traceRequested = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var traceId = traceRequested ? Guid.NewGuid().ToString() : String.Empty;
 
+            // Here the scope tells where keys were given for deletion, not whether any of them
+            // exist on the order or its items.
             BrarovoMetrics.RecordWithTags("brarovo.api.complex_delete_kitchen_order_and_items_external_data", new Dictionary<string, object> {
                 { "brarovo.api_version", "V10" },
                 { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version } });
+                { "brarovo.plugin.version", plugin.Version },
+                { ExternalDataScopeTag, GetKitchenExternalDataScope(orderExternalDataKeys, itemsExternalDataKeys?.Values) } });
 
             if (traceRequested)
                 Log.Trace(String.Format("Start method ComplexDeleteKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalDataKeys=\"{2}\" itemsExternalDataKeys=\"{3}\" ({4})", plugin.Name, order?.Id, orderExternalDataKeys, itemsExternalDataKeys, traceId));
@@ -493,5 +509,28 @@
                     Log.Trace(String.Format("End method ComplexDeleteKitchenOrderAndItemsExternalData from plugin “{0}” ({1})", plugin.Name, traceId));
             }
         }
+
+        /// <summary>
+        /// Names the part of a complex kitchen-order external data call that carries entries: the
+        /// order, its cooking items, both or neither. It only reads the collections, and serves
+        /// both the data of an add-or-update call and the keys of a delete call.
+        /// </summary>
+        /// <param name="orderEntries">Entries given for the order itself; may be null.</param>
+        /// <param name="itemsEntries">Entries given for each cooking item; may be null or contain nulls.</param>
+        private static string GetKitchenExternalDataScope<TEntry>(ICollection<TEntry> orderEntries, IEnumerable<ICollection<TEntry>> itemsEntries)
+        {
+            var hasOrderEntries = orderEntries != null && orderEntries.Count > 0;
+            // A cooking item listed with a null or empty collection carries nothing, so the inner
+            // collections are examined rather than the number of items.
+            var hasItemsEntries = itemsEntries != null && itemsEntries.Any(entries => entries != null && entries.Count > 0);
+
+            if (hasOrderEntries && hasItemsEntries)
+                return ExternalDataScopeOrderAndItems;
+            if (hasOrderEntries)
+                return ExternalDataScopeOrder;
+            if (hasItemsEntries)
+                return ExternalDataScopeItems;
+            return ExternalDataScopeNone;
+        }
     }
 }
